The coin, diamond, glory and fight-power labels in the main header only count up when a figure rises; any drop jumps straight to the new number. When changes arrive close together, the labels can also end up wrong. If a count-up is still running when coins are spent, the label first shows the lower amount and then climbs back to the old higher one, where it stays. I want every figure to roll smoothly both up and down. A new change should always take over from whatever is currently shown, so the label ends on the real value.

Each Changed method handles one figure the same way. When the offset is positive, it copies the cached old value into a local, moves the cache to the new player value, and starts a 0.3-second DOTween from the local copy to the new value. An OnUpdate callback redraws the label from that local copy. When the offset is zero or negative, it writes the new value into the cache and the label at once. The tween is fire-and-forget: nothing keeps a reference to it, so nothing can stop it.

That is where the wrong final value comes from. Take coin shown as 100 that becomes 250, so CoinChanged gets an offset of 150. Today a tween starts that runs the local copy from 100 to 250, and oldCoin becomes 250 right away. Suppose the player spends 200 before the 0.3 seconds are up, so CoinChanged gets an offset of -200 with Data.Player.Coin at 50. The else branch sets oldCoin to 50 and the label to 50. The first tween is still alive, though. Its OnUpdate keeps overwriting the label with its own copy until it reaches 250, and nothing redraws afterwards. The label settles on 250 while the player has 50.

Two quick increases cause a milder problem. Take 100 to 250 and then, partway through, 250 to 400. The second call starts its tween from oldCoin, which already holds 250, not from the number on screen. Both tweens then write the same label every frame for the overlap. The display flickers between the first tween's midway value and the second tween's values until the first one ends. The final value is right only because the first tween finishes first.

The feature wanted is rolling in both directions, with a newer change superseding an older roll. The real requirement underneath is that each label has at most one tween driving it, and that tween starts from whatever is actually displayed. Once that holds, counting down is essentially free: the same tween from a higher to a lower long works just as well, so the offset sign no longer needs to pick between animating and jumping.

The first thing I considered was keeping the local-copy scheme and just storing each returned tween so it can be killed. That fixes the fight between tweens but not the starting point. After a kill, the number on screen sits in the killed tween's closure and the cache already holds the old target, so the next roll would jump from the mid value to the cache before moving. I could add a second "shown" field per figure, but the existing old fields are already documented as the last value written to each label. So I let the tween drive those fields directly: the getter reads oldCoin and the setter writes oldCoin and redraws the label. oldCoin then really is what the label shows at every moment, and a new roll can read it as its start. The closure comment about capturing a local copy becomes false and goes. The comment on the old fields is reworded to say they track the shown value and that a running roll advances them.

Each figure gets a Tweener field: coinTween, diamondTween, gloryTween and fightPowerTween. At the top of every Changed method, a small private StopRoll helper kills the stored tween if it is non-null and still active, and the field is cleared. Checking IsActive avoids acting on a tween that has already completed and been despawned. Kill and IsActive both come from DG.Tweening, which the file already imports. DOTween.To with long getter and setter is the same overload the file already calls, and its result is a Tweener, so storing it needs no new import.

After stopping any running roll, the method reads the current player value once into a local. If the offset is non-zero and that value differs from the shown one, it starts a new roll and keeps the handle. Otherwise it sets the cache and label directly. An offset of zero therefore still means a direct resync, as it does today. The extra comparison against the shown value skips starting a tween that would go nowhere. That case is real after a kill: if the killed roll happened to land exactly on the target, no new roll is needed. The OnUpdate callback is no longer needed because the setter redraws. The label is written once per step either way.

Rerunning the spending example under the new lines: the first call starts a roll from 100 toward 250 and stores it in coinTween. When the -200 call arrives, StopRoll kills that roll wherever it is, somewhere between 100 and 250 depending on the easing. oldCoin already holds that in-between value, because the setter wrote it. A new roll then counts down from there to 50. Nothing else writes the label, so it ends on 50. For the two quick increases, the second roll starts from the in-between value the first one reached and continues to 400 without flicker.

Fight power follows the same pattern but keeps its own format. The setter writes the "战力" prefix followed by the full number, exactly as today, rather than the short form. The diamond and glory methods differ only in which field, label and player property they use. The summaries that called them "the same count-up rule" are reworded so they do not keep promising increase-only behaviour.

The Update methods also need care. They are meant to resync cache and label at once, without animation. If one were called while a roll was running, the roll would overwrite it on the next frame, and the cache would be overwritten too because the setter now writes it. So each Update method also calls StopRoll on its figure's tween before setting the values, and its summary says so. In Awake they run before any tween exists, so the handles are null and StopRoll does nothing there. The file header, which states that increases count up and every other change jumps, is rewritten to describe rolling in both directions, takeover from a running roll, and the direct jump for a zero offset or an Update call.

Callers are unaffected in signature. The coin and fight-power handlers elsewhere pass a.Offset into CoinChanged and FightPowerChanged, and those methods keep the same name and parameter. What a player notices changes in two ways. Negative offsets now animate instead of jumping. And a label can no longer end on a stale value after rapid changes.

Some edge cases remain. A change can arrive in the same frame a roll was created, before DOTween has started it and read its getter. In that case the kill discards a tween that never wrote anything, and the new roll reads the unchanged oldCoin as its start, which is still what is on screen. A roll is also not tied to the entity's lifetime. If the main UI were torn down mid-roll, the setter would keep writing to a destroyed Text for up to 0.3 seconds. That was already true of the fire-and-forget tweens and probably deserves its own look alongside the entity's dispose path, so I leave it out of this change.

A test should pin down the takeover case. Raise coin from 100 to 250, then, before the duration elapses, report a drop to 50. After the tweens complete, both the label text and oldCoin must read 50. A second case: two rising reports back to back must give a label sequence that never moves backwards. A third: a zero offset mid-roll must set the label immediately and leave no tween running. The same cases for fight power should check that the prefix stays and the number is not shortened.

@@ -2,8 +2,10 @@
  * Main screen header and bottom navigation. Awake loads the prefab, caches the currency and
  * fight-power labels, and wires each bottom button to NavBottom with a tab name. It then attaches
  * the reward group component and fills every label from the player data. The old fields hold the
- * value last shown for each figure. The Changed methods use them so that increases count up with a
- * short tween, while any other change jumps straight to the new value.
+ * value currently shown for each figure. The Changed methods roll from it with a short tween, so
+ * increases count up and decreases count down, and a new change takes over from a roll still
+ * running instead of fighting it. An offset of zero, like the Update methods, jumps straight to
+ * the new value.
  */
 using DG.Tweening;
 using Model;
@@ -35,12 +37,21 @@
 		#region Inner Data
 
         /// <summary>
-        /// Last value written to each label, used as the starting point of the next count-up tween.
+        /// Value currently shown on each label. A running roll advances it step by step, and the
+        /// next roll starts from it.
         /// </summary>
         private long oldCoin;
         private long oldDiamond;
         private long oldGlory;
         private long oldFightPower;
+
+        /// <summary>
+        /// The roll currently driving each label, if any, so a newer change can stop it.
+        /// </summary>
+        private Tweener coinTween;
+        private Tweener diamondTween;
+        private Tweener gloryTween;
+        private Tweener fightPowerTween;
 
         #endregion
 
@@ -83,28 +94,37 @@
         }
 
         /// <summary>
-        /// The Update methods resync the cache and the label at once, without animation.
+        /// The Update methods resync the cache and the label at once, without animation, stopping
+        /// any roll still running on that label.
         /// </summary>
         public void UpdateCoin()
         {
+            StopRoll(coinTween);
+            coinTween = null;
             oldCoin = Data.Player.Coin;
             textCoin.text = NumberHelper.NumToShortString(oldCoin);
         }
 
         public void UpdateDiamond()
         {
+            StopRoll(diamondTween);
+            diamondTween = null;
             oldDiamond = Data.Player.Diamond;
             textDiamond.text = NumberHelper.NumToShortString(oldDiamond);
         }
 
         public void UpdateGlory()
         {
+            StopRoll(gloryTween);
+            gloryTween = null;
             oldGlory = Data.Player.GloryCoin;
             textGlory.text = NumberHelper.NumToShortString(oldGlory);
         }
 
         public void UpdateFightPower()
         {
+            StopRoll(fightPowerTween);
+            fightPowerTween = null;
             oldFightPower = Data.Player.FightPower;
             textFightPower.text = $"战力 {oldFightPower}";
         }
@@ -113,66 +133,70 @@
 
         public void CoinChanged(long offset)
         {
-            // For a positive offset, say coin shown as 100 and now 250, a local copy starts at 100
-            // and tweens to 250 over 0.3 seconds, redrawing the label each step. The cache takes
-            // 250 right away, so a later call starts from there. An offset of zero or below sets
-            // the label directly.
-            if (offset > 0)
-            {
-                var target = oldCoin;
-                oldCoin = Data.Player.Coin; 
-                // The closures capture the local target, so each tween animates its own copy
-                // rather than the cache.
-                DOTween.To(() => target, value => target = value, oldCoin, 0.3f).OnUpdate(() =>
-                {
-                    textCoin.text = NumberHelper.NumToShortString(target);
-                });
-            }
-            else
-            {
-                oldCoin = Data.Player.Coin;
+            // Say coin is shown as 100 and is now 250: the label rolls from 100 to 250 over 0.3
+            // seconds, and oldCoin follows each step. If coin drops to 50 before that ends, the
+            // running roll stops where it is and a new one counts down from there to 50. An offset
+            // of zero sets the label directly.
+            StopRoll(coinTween);
+            coinTween = null;
+            var current = Data.Player.Coin;
+            if (offset != 0 && current != oldCoin)
+            {
+                coinTween = DOTween.To(() => oldCoin, value =>
+                {
+                    oldCoin = value;
+                    textCoin.text = NumberHelper.NumToShortString(oldCoin);
+                }, current, 0.3f);
+            }
+            else
+            {
+                oldCoin = current;
                 textCoin.text = NumberHelper.NumToShortString(oldCoin);
             }
 		} 
 
 		/// <summary>
-		/// Same count-up rule as CoinChanged, applied to diamonds.
+		/// Same rolling rule as CoinChanged, applied to diamonds.
 		/// </summary>
 		public void DiamondChanged(long offset)
         {
-            if (offset > 0)
-            {
-                var target = oldDiamond;
-                oldDiamond=Data.Player.Diamond;
-                DOTween.To(() => target, value => target = value, oldDiamond, 0.3f).OnUpdate(() =>
-                {
-                    textDiamond.text = NumberHelper.NumToShortString(target);
-                });
-            }
-            else
-            {
-                oldDiamond = Data.Player.Diamond;
+            StopRoll(diamondTween);
+            diamondTween = null;
+            var current = Data.Player.Diamond;
+            if (offset != 0 && current != oldDiamond)
+            {
+                diamondTween = DOTween.To(() => oldDiamond, value =>
+                {
+                    oldDiamond = value;
+                    textDiamond.text = NumberHelper.NumToShortString(oldDiamond);
+                }, current, 0.3f);
+            }
+            else
+            {
+                oldDiamond = current;
                 textDiamond.text = NumberHelper.NumToShortString(oldDiamond);
             }
         }
 
         /// <summary>
-        /// Same count-up rule, applied to glory coins.
+        /// Same rolling rule, applied to glory coins.
         /// </summary>
         public void GloryChanged(long offset)
         {
-            if (offset > 0)
-            {
-                var target = oldGlory;
-                oldGlory = Data.Player.GloryCoin;
-                DOTween.To(() => target, value => target = value, oldGlory, 0.3f).OnUpdate(() =>
-                {
-                    textGlory.text = NumberHelper.NumToShortString(target);
-                });
-            }
-            else
-            {
-                oldGlory = Data.Player.GloryCoin;
+            StopRoll(gloryTween);
+            gloryTween = null;
+            var current = Data.Player.GloryCoin;
+            if (offset != 0 && current != oldGlory)
+            {
+                gloryTween = DOTween.To(() => oldGlory, value =>
+                {
+                    oldGlory = value;
+                    textGlory.text = NumberHelper.NumToShortString(oldGlory);
+                }, current, 0.3f);
+            }
+            else
+            {
+                oldGlory = current;
                 textGlory.text = NumberHelper.NumToShortString(oldGlory);
             }
         }
@@ -183,19 +207,32 @@
         /// </summary>
         public void FightPowerChanged(long offset)
         {
-            if (offset > 0)
-            {
-                var target = oldFightPower;
-                oldFightPower = Data.Player.FightPower;
-                DOTween.To(() => target, value => target = value, oldFightPower, 0.3f).OnUpdate(() =>
-                {
-                    textFightPower.text = $"战力 {target}";
-                });
-            }
-            else
-            {
-                oldFightPower = Data.Player.FightPower;
+            StopRoll(fightPowerTween);
+            fightPowerTween = null;
+            var current = Data.Player.FightPower;
+            if (offset != 0 && current != oldFightPower)
+            {
+                fightPowerTween = DOTween.To(() => oldFightPower, value =>
+                {
+                    oldFightPower = value;
+                    textFightPower.text = $"战力 {oldFightPower}";
+                }, current, 0.3f);
+            }
+            else
+            {
+                oldFightPower = current;
                 textFightPower.text = $"战力 {oldFightPower}";
+            }
+        }
+
+        /// <summary>
+        /// Stops a roll that is still running, leaving its label and cached value where it reached.
+        /// </summary>
+        private static void StopRoll(Tweener tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
             }
         }
 
